The self test is only exercised with its dump option. Nothing checks that a plain "seedSelfTest" passes, or that it leaves the saved game-generator golden file untouched. A player who runs the check should not overwrite the reference data by accident. Add a case that pins down both, and keep the golden file's location defined once so the self-test cases agree on it.

The one self-test case deletes the golden file and runs "seedSelfTest dump". It then checks for "[MatchSeed] Self test: PASS" and that the rewritten file holds 405 entries. That covers the dump option well. The plain command, which a player is far more likely to type, is never run. So two things go unchecked: that it passes on its own, and that it does not write the golden file. The comment in that case calls writing the file the job of "the dump option", which implies the plain run should not write it. Nothing holds the tool to that.

I want a second case next to the first, and both need the same path: the config folder, then "MatchSeed", then "unity_random_golden.json". Today that path is built inline in the existing case. Copying the Path.Combine into a second test would let the two drift apart. So I am moving it into one static read-only property beside SideOfTee. It is a property and not a field because Game.ConfigFolder is read when the path is asked for, as it is now. The existing case keeps its local variable, so its lines and checks stay the same. Only the source of the path changes. No assertion there is dropped or loosened.

The new case first runs "seedSelfTest dump", so the golden file exists whatever order xUnit picks for the two cases. It then records the file's text and its last write time in UTC and runs "seedSelfTest". It asserts the same PASS text, that the file's text is unchanged, and that the write time is unchanged. The content check alone would miss a plain run that rewrites identical bytes. The write-time check alone would miss nothing a player cares about, but together they say clearly that the file was not touched. I am not deleting the file before the plain run. The tool probably compares against the golden data when no dump is asked for, and the case should test the tool's normal use, not a missing-file state.

Edge cases: cases in one xUnit class run one after another, so the two self-test cases cannot race on the file. File timestamps can be coarse on some file systems. That only risks missing a rewrite, never a false failure, because an untouched file keeps exactly the same stamp.

For example, with the file already written by the dump run, the present tests never issue "seedSelfTest" alone. Under the new case, "seedSelfTest" must print "[MatchSeed] Self test: PASS". If it instead rewrote the golden file, the write-time assertion would fail even though the 405-entry content matched.

@@ -23,6 +23,13 @@
             ["Left tee"] = "L", ["Right tee"] = "R", ["Far left tee"] = "LL", ["Far right tee"] = "RR",
         };
 
+        /// <summary>
+        /// Where seedSelfTest keeps the game generator's golden values, shared by the self test
+        /// cases.
+        /// </summary>
+        private static string GoldenPath =>
+            Path.Combine(Game.ConfigFolder, "MatchSeed", "unity_random_golden.json");
+
         [Fact]
         public void HolesAreSavedAutomaticallyAndOnCommand()
         {
@@ -133,12 +140,27 @@
         [Fact]
         public void TheSelfTestPassesAndDumpsTheGameGenerator()
         {
-            string golden = Path.Combine(Game.ConfigFolder, "MatchSeed", "unity_random_golden.json");
+            string golden = GoldenPath;
             // Deleting the golden file first shows that the dump option wrote it again.
             File.Delete(golden);
             string output = Game.Run("seedSelfTest dump");
             Assert.Contains("[MatchSeed] Self test: PASS", output);
             Assert.Equal(405, JArray.Parse(File.ReadAllText(golden)).Count);
+        }
+
+        [Fact]
+        public void TheSelfTestWithoutDumpPassesAndLeavesTheGoldenFileAlone()
+        {
+            // The dump run makes sure the golden file exists whichever self test case runs first.
+            Game.Run("seedSelfTest dump");
+            string before = File.ReadAllText(GoldenPath);
+            DateTime written = File.GetLastWriteTimeUtc(GoldenPath);
+
+            // Without the dump option the test still passes, and the file is neither changed nor
+            // written again.
+            Assert.Contains("[MatchSeed] Self test: PASS", Game.Run("seedSelfTest"));
+            Assert.Equal(before, File.ReadAllText(GoldenPath));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(GoldenPath));
         }
 
         [Fact]
